The settings of each communication port are only reachable one property at a time, and which ones exist depends on the version of the configuration model. Code that wants to handle a port as a whole has to know every property by name and which version introduced it.

Let callers ask any version of the model for its ports in a fixed order: COM1, COM2, COM3, then optical. Each port should carry its name and all the settings that version has for it, with settings it lacks left empty. Existing properties, labels, defaults and datapoint names must stay as they are.

The model exposes its settings as flat properties. COM3GM is a property of its own, COM3ModbusSwap is another one declared in a derived class, and OPTOModbusSwap sits in a further derived class. The only thing that ties a line configuration to its register address or its swap setting is the shared prefix in the property name. Nothing in the types says that these belong to the same physical port.

That is awkward for any code that works port by port, such as a form with one section per port or a routine that prints a port's settings together. Such code has to spell out COM1, COM2, COM3 and the optical port by hand, and it also has to test which version of the model it holds before it touches a Modbus property. I have not checked which callers do this today, but the shape of the class pushes them all towards it.

The need, then, is a grouped view that every version can answer for itself. I add a small class, NORTEDOR03ComPort, which holds a name, the line configuration, the register address, the Modbus address, the swap setting and the switch-off time. The model gets a virtual GetPorts method that returns an array of these, and each later version overrides it with whatever it knows in addition.

I considered reshaping the model so that the port objects become the real storage and the flat properties forward to them. That would touch every constructor assignment and every property for little gain, and it raises the risk of disturbing something that relies on the properties as they are. A view built on top of the existing properties gives callers the same grouping while the elements keep being created where they are created now.

GetPorts is a method and not a property on purpose. The base class probably has some way of collecting the configuration elements of a model, and one plausible way is to look through its public properties. I would have to check that to be sure. A method stays clear of the question, whereas an extra property holding elements that are already exposed could lead to the same setting being met twice.

The port objects do not copy anything. They receive the very same ConfigElement instances that the flat properties return, so a caller that changes a setting through a port changes the model's own element. The array and the port objects themselves are fresh on each call, which means that a caller who reorders or overwrites entries in the array cannot affect the next caller. Their setters are private, so a port cannot be rewired from outside either.

Not every port has every setting, and that needs an honest representation. In the base model the COM ports have a line configuration and a register address, while the optical port has a line configuration and a switch-off time. I use optional constructor parameters that default to null, so a port is built from what exists and the rest is null. The property comments on the new class say so, because a caller has to test for it before use.

I prefer null to an invented element. Creating a placeholder for a Modbus address that the version does not support would need a datapoint to attach to, and it would look to a caller like a real setting that can be changed. An empty reference cannot be mistaken for that. It also lets one loop serve all versions: the code shows what is there and skips what is not, without asking for the model's type.

Each port also needs a name, since a loop over ports has to head its sections with something. The constructor already builds suitable labels by appending "1", "2" or "3" to the comCfg resource. If GetPorts repeated that concatenation in three versions, the texts could drift apart, so I move it into GetCOMName, a protected static helper, and let the constructor use it as well. The optical port simply takes the optoCfg resource, the label its configuration element already receives.

The label must come out unchanged. Suppose comCfg holds the text "Port COM". At present the element for the second port is given "Port COM" + "2", which is "Port COM2". With the helper, GetCOMName(2) appends the integer 2 to the same resource and again gives "Port COM2". The datapoint name "COM2Cfg" and the third argument 5 are passed exactly as before, so the element is constructed from the same values.

As a second example, take someone who wants the optical port's Modbus address without knowing the version. Today that means casting to NORTEDOR03ComCfgModelv3 and reading a property that exists only there. With GetPorts, the fourth entry answers for every version: its Modbus is null on the base model and on NORTEDOR03ComCfgModelv2, and on NORTEDOR03ComCfgModelv3 it is the OPTOModBus element. The switch-off time is filled in all three cases.

The overrides list all four ports in full instead of calling the base method and patching its result. Patching would tie each version to index positions in an array made elsewhere, and it would need setters that are open to the model classes. The cost is some repetition between the three lists, but each one can be read on its own as a statement of what that version offers. The order is the same in all of them, and the comment on the base method records it.

The overrides rely on virtual dispatch, so a caller holding a reference typed as the base model still gets the fuller ports when the object is a later version. None of this runs during construction: GetPorts is called only after the constructors have finished, so the properties it reads are already set. The only new call inside the constructor is the static name helper, which depends on no instance state.

A test should build each of the three versions and check that GetPorts returns four entries in the order COM1, COM2, COM3, optical. It should assert by reference that each entry holds the same elements as the flat properties, and that exactly the missing settings are null: Modbus and swap everywhere on the base model, along with the register address of its optical port, register address, Modbus and swap for the optical port on the second version, nothing on the optical port of the third. The switch-off time should be null for the COM ports in every version, and the first three names should end in 1, 2 and 3.

@@ -1,5 +1,60 @@
 
 namespace ObraLix.Modules.Configuration {
+    /// <summary>
+    /// Ustawienia jednego portu zebrane razem
+    /// </summary>
+    public class NORTEDOR03ComPort {
+        /// <summary>
+        /// Konstruktor klasy
+        /// </summary>
+        /// <param name="name">Nazwa portu</param>
+        /// <param name="cfg">Konfiguracja portu</param>
+        /// <param name="gm">Adres rejestru</param>
+        /// <param name="modbus">Adres modbus</param>
+        /// <param name="modbusSwap">Ustawienie zamiany bajtów w ModBus</param>
+        /// <param name="expireTime">Czas do wyłączenia portu</param>
+        public NORTEDOR03ComPort(string name, ConfigElementCOMPort cfg, ConfigElement<ushort> gm = null,
+            ConfigElement<byte> modbus = null, ConfigElement<ModbusSwap> modbusSwap = null,
+            ConfigElement<ushort> expireTime = null) {
+            Name = name;
+            Cfg = cfg;
+            GM = gm;
+            Modbus = modbus;
+            ModbusSwap = modbusSwap;
+            ExpireTime = expireTime;
+        }
+
+        /// <summary>
+        /// Nazwa portu
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Konfiguracja portu
+        /// </summary>
+        public ConfigElementCOMPort Cfg { get; private set; }
+
+        /// <summary>
+        /// Adres rejestru lub null, gdy port go nie posiada
+        /// </summary>
+        public ConfigElement<ushort> GM { get; private set; }
+
+        /// <summary>
+        /// Adres modbus lub null, gdy port go nie posiada
+        /// </summary>
+        public ConfigElement<byte> Modbus { get; private set; }
+
+        /// <summary>
+        /// Ustawienie zamiany bajtów w ModBus lub null, gdy port go nie posiada
+        /// </summary>
+        public ConfigElement<ModbusSwap> ModbusSwap { get; private set; }
+
+        /// <summary>
+        /// Czas do wyłączenia portu lub null, gdy port go nie posiada
+        /// </summary>
+        public ConfigElement<ushort> ExpireTime { get; private set; }
+    }
+
     /// <summary>
     /// Konfiguracja portów COM
     /// </summary>
@@ -61,6 +116,14 @@
         /// Konfiguracja adresu rejestru
         /// </summary>
         public ConfigElement<ushort> COM3GM { get; private set; }
+
+        /// <summary>
+        /// Zwraca nazwę portu COM
+        /// </summary>
+        /// <param name="number">Numer portu</param>
+        protected static string GetCOMName(int number) {
+            return DORRENIX.Properties.Resources.comCfg + number;
+        }
 
         /// <summary>
         /// Konstruktor klasy
@@ -76,9 +139,9 @@
             COM3GM = new ConfigElement<ushort>(GetDPByName("COM3GM"), DORRENIX.Properties.Resources.gmAddressTxt, 1);
             // The port number is appended to the shared resource label, so the three ports differ
             // only by suffix.
-            COM1Cfg = new ConfigElementCOMPort(GetDPByName("COM1Cfg"), DORRENIX.Properties.Resources.comCfg + "1", 5);
-            COM2Cfg = new ConfigElementCOMPort(GetDPByName("COM2Cfg"), DORRENIX.Properties.Resources.comCfg + "2", 5);
-            COM3Cfg = new ConfigElementCOMPort(GetDPByName("COM3Cfg"), DORRENIX.Properties.Resources.comCfg + "3", 5);
+            COM1Cfg = new ConfigElementCOMPort(GetDPByName("COM1Cfg"), GetCOMName(1), 5);
+            COM2Cfg = new ConfigElementCOMPort(GetDPByName("COM2Cfg"), GetCOMName(2), 5);
+            COM3Cfg = new ConfigElementCOMPort(GetDPByName("COM3Cfg"), GetCOMName(3), 5);
             // The optical port uses the datapoint name "OPTOCfg", in upper case unlike the COM
             // entries.
             OptoCfg = new ConfigElementCOMPort(GetDPByName("OPTOCfg"), DORRENIX.Properties.Resources.optoCfg, 5);
@@ -92,6 +155,20 @@
         /// </summary>
         public override string Name {
             get { return DORRENIX.Properties.Resources.comPorts; }
+        }
+
+        /// <summary>
+        /// Zwraca ustawienia pogrupowane według portów, w kolejności COM1, COM2, COM3, OPTO
+        /// </summary>
+        public virtual NORTEDOR03ComPort[] GetPorts() {
+            // The ports share their elements with the properties of this model; settings that
+            // this version does not have stay null.
+            return new NORTEDOR03ComPort[] {
+                new NORTEDOR03ComPort(GetCOMName(1), COM1Cfg, COM1GM),
+                new NORTEDOR03ComPort(GetCOMName(2), COM2Cfg, COM2GM),
+                new NORTEDOR03ComPort(GetCOMName(3), COM3Cfg, COM3GM),
+                new NORTEDOR03ComPort(DORRENIX.Properties.Resources.optoCfg, OptoCfg, expireTime: OptoTime)
+            };
         }
     }
 
@@ -144,6 +221,18 @@
         /// Ustawienie zamiany środkowych bajtów w ModBus
         /// </summary>
         public ConfigElement<ModbusSwap> COM3ModbusSwap { get; private set; }
+
+        /// <summary>
+        /// Zwraca ustawienia pogrupowane według portów, z ustawieniami ModBus portów COM
+        /// </summary>
+        public override NORTEDOR03ComPort[] GetPorts() {
+            return new NORTEDOR03ComPort[] {
+                new NORTEDOR03ComPort(GetCOMName(1), COM1Cfg, COM1GM, COM1Modbus, COM1ModbusSwap),
+                new NORTEDOR03ComPort(GetCOMName(2), COM2Cfg, COM2GM, COM2Modbus, COM2ModbusSwap),
+                new NORTEDOR03ComPort(GetCOMName(3), COM3Cfg, COM3GM, COM3Modbus, COM3ModbusSwap),
+                new NORTEDOR03ComPort(DORRENIX.Properties.Resources.optoCfg, OptoCfg, expireTime: OptoTime)
+            };
+        }
     }
 
     /// <summary>
@@ -177,5 +266,18 @@
         /// Ustawienie zamiany środkowych bajtów w ModBus
         /// </summary>
         public ConfigElement<ModbusSwap> OPTOModbusSwap { get; private set; }
+
+        /// <summary>
+        /// Zwraca ustawienia pogrupowane według portów, z ustawieniami ModBus wszystkich portów
+        /// </summary>
+        public override NORTEDOR03ComPort[] GetPorts() {
+            return new NORTEDOR03ComPort[] {
+                new NORTEDOR03ComPort(GetCOMName(1), COM1Cfg, COM1GM, COM1Modbus, COM1ModbusSwap),
+                new NORTEDOR03ComPort(GetCOMName(2), COM2Cfg, COM2GM, COM2Modbus, COM2ModbusSwap),
+                new NORTEDOR03ComPort(GetCOMName(3), COM3Cfg, COM3GM, COM3Modbus, COM3ModbusSwap),
+                new NORTEDOR03ComPort(DORRENIX.Properties.Resources.optoCfg, OptoCfg, OPTOGM, OPTOModBus,
+                    OPTOModbusSwap, OptoTime)
+            };
+        }
     }
 }
